Most members of DalDeviceDataSource have no number of their own. Each one's value depends on how many members stand above it, so inserting, removing or reordering an entry silently renumbers everything below it up to the next member that does state a value. Anything holding these values as numbers would then read the wrong data source, with no compiler error. Make every member's number readable at its declaration and independent of its position, and tell maintainers what is expected of new entries. All names and current numeric values must stay exactly as they are.

DalDeviceDataSource names the kinds of data a device can come from. Only two of its members state a number today: UDF_V2_Xpap_Family_FC2_BasicCompliance is 26 and Invalid is 255. Every other value is implied. The compiler starts None at 0 and adds one per member until it meets 26, then counts up again from there until it meets 255. So a member's value is really a fact about its position in the list, and nothing at the declaration says so.

That matters because the numbers look like something other code relies on. The type is marked Serializable, and the jump from 24 to 26 and the far-off 255 suggest that somebody cared about particular values. Whether they are stored in a database or a file still has to be checked, but I treat them as fixed. Even without storage, an assembly that uses an enum member has its constant compiled in, so a renumbered enum and a caller that has not been rebuilt would disagree.

The order of the list invites the mistake. SC_CDB9 sits before SC_CDB3, SC_CDB6 comes between two EPImport members, and SC_CDB13 precedes SC_CDB12. Someone tidying up would naturally want to group or sort these, and that would be enough to change what the numbers mean. Swapping SC_CDB13 and SC_CDB12 today exchanges 17 and 18, and the compiler accepts it without a word.

Insertion is just as quiet. Suppose a new member goes in directly after SC_CDB9, which is 2. The new one takes 3, UDF_V1_XPAP_Family_FC0_And_FC1_BasicCompliance moves from 3 to 4, and the shift carries on until UDF_Diagnostics becomes 25 instead of 24. With two new members there, UDF_Diagnostics reaches 26, the same number as UDF_V2_Xpap_Family_FC2_BasicCompliance. C# allows two enum members to share a value, so the two sources would simply compare equal.

The fix is to write the current number next to every member. None becomes 0, SC_CDB9 becomes 2, UDF_Diagnostics becomes 24, and after the existing 26 the run goes from UDF_V2_Xpap_Family_FC2_SuperCompliance at 27 to UDF_V3_Vent_Family_FC6 at 42. These are exactly the values the compiler assigns now, so a cast in either direction gives the same answer: (int)EPImport_Synchrony is 22 under the present lines and 22 under the new ones, and (DalDeviceDataSource)33 is still UDF_V2_AutoSV_Family_FC1.

I considered stating a number only at the head of each group, in the way 26 is stated now. That is shorter, but the list does not fall into clean groups, and every member behind such an anchor would still depend on its neighbours. The run that starts at 26 shows this: inserting something after UDF_V2_Vent_Family_FC0 shifts all that follow it even though the run has an explicit start. Regrouping the members by family is also tempting. It would be safe once the numbers are written out, but it adds nothing to this purpose and makes the values harder to check by eye, so the order stays.

Writing the numbers out does not remove every trap. A member added without a number still takes the previous value plus one. After SC_CDB9 = 2 that would be 3, which now belongs to the UDF V1 basic compliance member. The difference is that only the newcomer is wrong and the existing members keep their meaning. To cover that case I add a short remark on the type saying that each member states its number, that a new one takes an unused number, and that existing numbers do not change.

Two oddities stay as they are. No member has the value 25, and I cannot tell from the declaration whether it was retired or is merely skipped, so I neither fill the gap nor claim a reason for it in the remark. UDF_V3_Xpap_Family_FC6_BasicComplaince is misspelled, but renaming it would break any caller that uses the name. Adding a correctly spelled twin with the same number would leave it unclear which name ToString returns. It simply gets its present value, 37.

Nothing else should need to change. Names are untouched, so source that refers to the members compiles as before, and parsing or printing by name behaves the same. Since the constants are identical, assemblies already built against the enum keep working, and any saved numbers map to the same members.

The real risk is a slip in the counting, so that is what a test should pin down. It should hold a table of all 43 names with their numbers and compare each one, with particular attention to both sides of the gap, 24 and 26, and to the end of the run, 42 followed by 255. A second check that all the values are distinct would catch the remaining trap where it causes a clash, a future member added without a number of its own that lands on one already taken.

@@ -6,134 +6,135 @@
     /// <summary>
     /// DeviceSupportType List of device support types
     /// </summary>
+    /// <remarks>Each member states its number. A new member takes an unused number; existing numbers do not change.</remarks>
     [Serializable]
     public enum DalDeviceDataSource
     {
         /// <summary> There is no kind of data supplied that determines the source of the device's data.</summary>
-        None,
+        None = 0,
 
         /// <summary> SmartCard CDB 1,2 and 4 data.</summary>
-        SC_CDB1_2_4,
+        SC_CDB1_2_4 = 1,
 
         /// <summary> SmartCard CDB 9 data.</summary>
-        SC_CDB9,
+        SC_CDB9 = 2,
 
         /// <summary> UDF V1 (FC 0 and 1) Basic Compliance.</summary>
-        UDF_V1_XPAP_Family_FC0_And_FC1_BasicCompliance,
+        UDF_V1_XPAP_Family_FC0_And_FC1_BasicCompliance = 3,
 
         /// <summary> Classic EncorePro 1.1 importer data.</summary>
-        EPImport_Classic,
+        EPImport_Classic = 4,
         
         /// <summary> UDF V1 (FC 0 and 1) Super Compliance.</summary>
-        UDF_V1_XPAP_Family_FC0_And_FC1_SuperCompliance,
+        UDF_V1_XPAP_Family_FC0_And_FC1_SuperCompliance = 5,
 
         /// <summary> SmartCard CDB 3 data.</summary>
-        SC_CDB3,
+        SC_CDB3 = 6,
 
         /// <summary> SmartCard CDB 7 data.</summary>
-        SC_CDB7,
+        SC_CDB7 = 7,
 
         /// <summary> SmartCard CDB 8 data.</summary>
-        SC_CDB8,
+        SC_CDB8 = 8,
 
         /// <summary> EPImport Sleep 1.1 and less data.</summary>
-        EPImport_Sleep,
+        EPImport_Sleep = 9,
 
         /// <summary> EPImport Sleep 2.0 data.</summary>
-        EPImport_Sleep2,
+        EPImport_Sleep2 = 10,
 
         /// <summary> EPImport Auto data.</summary>
-        EPImport_Auto,
+        EPImport_Auto = 11,
 
         /// <summary> EPImport Vent 1.0 data.</summary>
-        EPImport_Vent,
+        EPImport_Vent = 12,
 
         /// <summary> SmartCard CDB 6 data.</summary>
-        SC_CDB6,
+        SC_CDB6 = 13,
 
         /// <summary> EPImport SLOx, or oximetry, data.</summary>
-        EPImport_SLOx,
+        EPImport_SLOx = 14,
 
         /// <summary> EPImport Classic Plus... aka version 2.2.</summary>
-        EPImport_ClassicPlus,
+        EPImport_ClassicPlus = 15,
 
         /// <summary> SmartCard CDB 10 data.</summary>
-        SC_CDB10,
+        SC_CDB10 = 16,
 
         /// <summary> SmartCard CDB 13 data.</summary>
-        SC_CDB13,
+        SC_CDB13 = 17,
 
         /// <summary> SmartCard CDB 12 data.</summary>
-        SC_CDB12,
+        SC_CDB12 = 18,
 
         /// <summary> EPImport Vent 2.0 data.</summary>
-        EPImport_Vent2,
+        EPImport_Vent2 = 19,
 
         /// <summary> EPImport Vent 3.0 data.</summary>
-        EPImport_Vent3,
+        EPImport_Vent3 = 20,
 
         /// <summary> EPImport Sleep 3.0 data.</summary>
-        EPImport_Sleep3,
+        EPImport_Sleep3 = 21,
 
         /// <summary> EPImport Synchrony data.</summary>
-        EPImport_Synchrony,
+        EPImport_Synchrony = 22,
 
         /// <summary> SmartCard CDB 14 data.</summary>
-        SC_CDB14,
+        SC_CDB14 = 23,
 
         /// <summary> Diagnostics data.</summary>
-        UDF_Diagnostics,
+        UDF_Diagnostics = 24,
 
         /// <summary> UDF V2 (FC 2) Basic Compliance.</summary>
         UDF_V2_Xpap_Family_FC2_BasicCompliance = 26,
 
         /// <summary> UDF V2 (FC 2) Super Compliance.</summary>
-        UDF_V2_Xpap_Family_FC2_SuperCompliance,
+        UDF_V2_Xpap_Family_FC2_SuperCompliance = 27,
 
         /// <summary> UDF V2 (FC 0) Ventilator Compliance.</summary>
-        UDF_V2_Vent_Family_FC0,
+        UDF_V2_Vent_Family_FC0 = 28,
 
         /// <summary> UDF V2 (FC 0) AutoSv Compliance.</summary>
-        UDF_V2_AutoSV_Family_FC0,
+        UDF_V2_AutoSV_Family_FC0 = 29,
 
         /// <summary> UDF V2 (FC 1,2) Ventilator Compliance.</summary>
-        UDF_V2_Vent_Family_FC1_And_FC2,
+        UDF_V2_Vent_Family_FC1_And_FC2 = 30,
 
         /// <summary> UDF V2 (FC 4) Basic Compliance.</summary>
-        UDF_V2_Xpap_Family_FC4_BasicCompliance,
+        UDF_V2_Xpap_Family_FC4_BasicCompliance = 31,
 
         /// <summary> UDF V2 (FC 4) Super Compliance.</summary>
-        UDF_V2_Xpap_Family_FC4_SuperCompliance,
+        UDF_V2_Xpap_Family_FC4_SuperCompliance = 32,
 
         /// <summary> UDF V2 (FC 1) AutoSv Compliance.</summary>
-        UDF_V2_AutoSV_Family_FC1,
+        UDF_V2_AutoSV_Family_FC1 = 33,
 
         /// <summary> UDF V2 (FC 3) Ventilator Compliance.</summary>
-        UDF_V2_Vent_Family_FC3,
+        UDF_V2_Vent_Family_FC3 = 34,
 
         /// <summary> UDF V2 (FC 4) Ventilator Compliance.</summary>
-        UDF_V2_Vent_Family_FC4,
+        UDF_V2_Vent_Family_FC4 = 35,
 
         /// <summary> UDF V2 (FC 5) Basic Compliance.</summary>
-        UDF_V2_Xpap_Family_FC5_BasicCompliance,
+        UDF_V2_Xpap_Family_FC5_BasicCompliance = 36,
 
         /// <summary> UDF V3 (FC 6) Basic Compliance.</summary>
-        UDF_V3_Xpap_Family_FC6_BasicComplaince,
+        UDF_V3_Xpap_Family_FC6_BasicComplaince = 37,
 
         /// <summary> UDF V3 (FC 6) Super Compliance.</summary>
-        UDF_V3_Xpap_Family_FC6_SuperCompliance,
+        UDF_V3_Xpap_Family_FC6_SuperCompliance = 38,
 
         /// <summary> UDF V2 (FC 5) Limited Compliance.</summary>
-        UDF_V2_XPAP_Family_FC5_Limited,
+        UDF_V2_XPAP_Family_FC5_Limited = 39,
 
         /// <summary> UDF V2 (FC 5) Ventilator Compliance.</summary>
-        UDF_V2_Vent_Family_FC5,
+        UDF_V2_Vent_Family_FC5 = 40,
 
         /// <summary> UDF V2/V3 (FC 2,3) AutoSv Compliance.</summary>
-        UDF_V2_V3_AutoSV_Family_FC2_FC3,
+        UDF_V2_V3_AutoSV_Family_FC2_FC3 = 41,
 
         /// <summary>UDF V3 (FC 6) Vent Compliance</summary>
-        UDF_V3_Vent_Family_FC6,
+        UDF_V3_Vent_Family_FC6 = 42,
 
         /// <summary> There kind of data supplied is unknown.</summary>
         Invalid = 255
